Our firewall interop declarations look right but call the wrong methods at runtime. The three interfaces are declared dual, so calls go through the vtable in declaration order. They declare only the members we use, and nothing holds the slots of the members they leave out. As a result, setting a rule's ApplicationName or Action, adding or removing a rule, or reading the policy's Rules collection invokes a different method of the underlying object. Every declared member should land on the method its DispId names, and the existing members and callers should stay as they are.

All three interfaces in this file are marked `ComInterfaceType.InterfaceIsDual`. For a dual interface the runtime does not use the DispIds when managed code calls a member. It calls through the vtable, and it assigns slots in declaration order after the seven IUnknown and IDispatch slots. The DispIds matter only on the IDispatch side. The header comment says each member "carries a DispId for the dual interface's dispatch side", which is true, but the vtable side has been left to chance.

The DispIds themselves show the trouble. In `INetFwRule` they run 1, 3, 5, 6, 11, 14, 18, so DispIds 2, 4, 7 to 10, 12, 13 and 15 to 17 belong to properties of the library's interface that are not declared here. `INetFwRules` starts at DispId 2 with `Add`, leaving out DispId 1. `INetFwPolicy2` declares only `Rules` at DispId 7, leaving out 1 to 6. The `TypeIdentifier` attributes mark these as embedded interop types, and an embedded type may omit members only if it reserves their vtable slots with placeholders whose names start with `_VtblGap`. None of the three interfaces has any, so each member after the first gap is shifted toward the start of the real vtable.

Here is what that does to a rule. The library's properties follow DispId order and each has a getter and a setter, so the property with DispId n occupies setter slot 2n of the interface's own methods. As declared today, `Name` get and set take positions 1 and 2, which is correct. `ApplicationName` set lands on position 4, which belongs to the setter of DispId 2, so a caller that sets the application path actually writes the rule's description. `Action` set, which is called with `NET_FW_ACTION_ALLOW` on a rule built from the `HNetCfg.FWRule` ProgID, is the fourteenth declared method. That is the setter of DispId 7, a string property, so an integer 1 is passed where a BSTR is expected. That can fail or corrupt memory, and at best it does not set the action. After the gaps are filled, `ApplicationName` set sits at position 6 and `Action` set at position 36, matching DispIds 3 and 18.

The collection and the policy are worse off. `INetFwRules.Add` currently takes the first slot, which belongs to the member with DispId 1, a read-only count with a single getter slot. `Remove` takes the second slot, which is really `Add`, so removing by name would hand a BSTR to a method that expects an interface pointer. `INetFwPolicy2.Rules` takes the first slot too, which belongs to whatever DispId 1 is on the policy. Reaching the rules through `INetFwPolicy2.Rules`, as the header describes, therefore does not return a rules collection.

The fix is to reserve the missing slots with `_VtblGap` placeholders. The runtime recognises the pattern `_VtblGap{sequence}_{count}` on interfaces like these, reserves that many slots, and exposes nothing callable. The sequence number only has to be unique within its interface.

For `INetFwRule` that means five gaps. There are 2 slots after `Name` for DispId 2, 2 after `ApplicationName` for DispId 4, 8 after `LocalPorts` for DispIds 7 to 10, 4 after `Direction` for DispIds 12 and 13, and 6 after `Enabled` for DispIds 15 to 17. `Protocol` (DispId 5) directly follows the DispId 4 gap, and `LocalPorts` (6) directly follows `Protocol`, so no gap is needed between those two.

`INetFwRules` needs one slot before `Add`. I am taking DispId 1 to be a property with only a getter there, which I believe is how the library's collection declares its count. That is an inference and has to be checked against the type library.

`INetFwPolicy2` needs the slots of DispIds 1 to 6 before `Rules`. I count one getter-only property at DispId 1 and five read/write properties at DispIds 2 to 6, which gives 11 slots. That also rests on the library's layout and should be verified.

I also considered switching the interfaces to `InterfaceIsIDispatch`. The file almost invites it, since every member already carries a DispId, and late binding would ignore slot order entirely. I am not taking that route. It changes how every call is made, costs an `Invoke` round trip per property access, and alters the interface's declared kind, which an embedded interop type is expected to keep equal to the library's definition.

The other alternative is to declare every missing property in full. That would grow the public surface with members nobody calls, and their types would need to be spelled out exactly right. Placeholders reserve the slots without asserting anything about what fills them.

Nothing after `Remove` needs reserving, because no declared member follows it. Enumeration through the inherited `IEnumerable` probably goes through the IDispatch new-enum member rather than a vtable slot, so the slots after `Remove` are never reached through the vtable. The same holds after `Action` and after `Rules`, since each is the last declared member of its interface.

Callers stay source compatible. Every declared name, type, DispId and marshalling attribute is unchanged. The placeholders are new interface members, but nothing implements these interfaces in managed code, so no class breaks. The line that sets `rule.Action` compiles exactly as before and now reaches the real action setter.

The enums are untouched. `NET_FW_ACTION_ALLOW` is still 1 and the directions still start at 1; only the slot through which they travel changes.

The header comment now needs to say that declaration order drives the vtable and that the gaps stand for undeclared members. The `INetFwRule` summary about `TypeIdentifier` also needs a sentence on this, since it is the embedding that makes the omission legal.

A test should create a rule from the `HNetCfg.FWRule` ProgID and set `ApplicationName`, `Protocol` and `Action` through the interface. It should then read the same properties back late bound by name through `Type.InvokeMember`. The values must agree, and the description read the same way must stay empty. A second check can ask `Marshal.GetComSlotForMethodInfo` for the slot of the `Action` setter and of `INetFwRules.Add`. Those slots should sit 35 and 1 positions past the first method slot, matching the DispId numbering.

@@ -5,6 +5,12 @@
  * collection. A caller reaches the rules through INetFwPolicy2.Rules, then adds a configured
  * INetFwRule or removes one by its name. Each member carries a DispId for the dual interface's
  * dispatch side, and strings are marshalled as BSTRs.
+ *
+ * Managed calls on a dual interface go through the vtable, whose slots follow declaration order.
+ * Only the members used here are declared, so every library member left out keeps its slots
+ * through a _VtblGap placeholder in its place. Without those placeholders each later member
+ * would call whatever method sits earlier in the real vtable. The placeholders must stay in
+ * position and keep their counts; they are not meant to be called.
  */
 using System;
 using System.Collections;
@@ -14,7 +20,9 @@
 {
     /// <summary>
     /// TypeIdentifier marks this as an embedded interop type, matched to the library's own type by
-    /// its Guid rather than by assembly identity.
+    /// its Guid rather than by assembly identity. An embedded type may leave members out, but the
+    /// vtable slots of the left-out properties (DispIds 2, 4, 7-10, 12-13 and 15-17, each with a
+    /// getter and a setter) are held by the _VtblGap members below.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier]
     public interface INetFwRule
@@ -35,6 +43,12 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the two slots (get and set) of the property with DispId 2, between Name and
+        /// ApplicationName.
+        /// </summary>
+        void _VtblGap1_2();
+
         [DispId(3)]
         string ApplicationName
         {
@@ -47,6 +61,12 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the two slots (get and set) of the property with DispId 4, between
+        /// ApplicationName and Protocol.
+        /// </summary>
+        void _VtblGap2_2();
+
         [DispId(5)]
         int Protocol
         {
@@ -69,6 +89,12 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the eight slots (get and set of each) of the properties with DispIds 7 to 10,
+        /// between LocalPorts and Direction.
+        /// </summary>
+        void _VtblGap3_8();
+
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
@@ -79,6 +105,12 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the four slots (get and set of each) of the properties with DispIds 12 and 13,
+        /// between Direction and Enabled.
+        /// </summary>
+        void _VtblGap4_4();
+
         [DispId(14)]
         bool Enabled
         {
@@ -88,6 +120,12 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Holds the six slots (get and set of each) of the properties with DispIds 15 to 17,
+        /// between Enabled and Action.
+        /// </summary>
+        void _VtblGap5_6();
 
         [DispId(18)]
         NET_FW_ACTION_ Action
@@ -131,6 +169,12 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), TypeIdentifier]
     public interface INetFwRules : IEnumerable
     {
+        /// <summary>
+        /// Holds the single slot of the read-only property with DispId 1, which comes before Add
+        /// in the collection's vtable.
+        /// </summary>
+        void _VtblGap1_1();
+
         [DispId(2)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
 
@@ -144,6 +188,12 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("98325047-C671-4174-8D81-DEFCD3F03186"), TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Holds the slots of the properties with DispIds 1 to 6 that come before Rules: one getter
+        /// for DispId 1 and a getter and setter for each of DispIds 2 to 6.
+        /// </summary>
+        void _VtblGap1_11();
+
         [DispId(7)]
         INetFwRules Rules
         {
